In a store every guest's dish is cooked at once, however many guests order and however many kitchen clerks there are. Even with no kitchen clerk left, an order is still cooked and paid. Only the first clerk in the kitchen slots and the first in the hall slots ever gets the balloons and the serving EXP, so extra clerks in a store do nothing. Each kitchen clerk should cook one dish at a time, with orders waiting their turn in the order they were placed. The hall work should be spread over the hall clerks. The EXP should go to the clerks who did the work. A guest left waiting too long for a cook should leave without paying.

Today a guest who has an order in older_menu and is in ST_ORDER moves straight to ST_COOK on the next update. The only thing the kitchen slots are used for at the order step is picking a balloon target: FirstClerk(clerk_kitchen) picks the clerk for the FUKI_COOK balloon. Serving works the same way with FirstClerk(clerk_hall). At payment, GiveExp(store, slots) looks up FirstClerk again and gives that clerk SERVE_EXP. So the number of clerks has no effect on the flow. Five guests ordering in the same frame all cook in parallel for COOK_TIME. Only the first filled slot of each area ever levels up.

There is a worse case. If the kitchen slots become empty while a guest has already ordered, FirstClerk returns -1 and GetClerkFromId finds nobody, so Fukidashi just returns. The guest still goes to ST_COOK, eats and pays. UpdateArrival already treats a store without a kitchen clerk as closed (PUP_NO_KITCHEN). The guests already seated, though, are served by nobody.

The missing piece is a record of who is working for whom. Human is shared by guests and clerk figures, and its layout is saved by Human.Serialize. Adding fields there would change the stored format and would touch code outside this class. I'll keep the record inside HumanManager instead, as a per-store java.util.Vector of int[] built with NewLists like the other lists. Each entry holds the guest id, the kitchen clerk id, the hall clerk id, the frames spent waiting for a cook, and a step (waiting, cooking, served). Entries are kept in the order the dishes were ordered, because that order decides who cooks next. The record is never serialized. Serialize and Deserialize stay byte for byte as they are, and Deserialize2 already drops every guest of a save, so on load the records are simply cleared with them.

An entry is created the first time a guest with an order is handled in ST_ORDER. That covers both the rated guest who orders by ChooseMenu and the unrated guest who ordered through window 79. The guest then takes a cook only if two things hold. First, no earlier entry is still waiting. Second, some filled kitchen slot holds a clerk who has no entry at the cooking step. When both hold, that clerk is written into the entry, gets the FUKI_COOK balloon, and the guest moves to ST_COOK. Otherwise the wait counter goes up by one each frame. At the new public WAIT_TIME of 300 frames, the entry is dropped and the guest goes to ST_EVA. The existing ST_EVA path then frees the chair and clears the table after LEAVE_TIME, and the guest never reaches the payment code.

I considered choosing a cook by the longest wait counter instead of by line order. The Vector order is simpler and it is exact. The Update loop walks guests from newest to oldest, so within one frame a newer guest may check before an older one. The line rule makes the newer guest wait, and the older one, checked later in the same frame, takes the cook. The cost is at most one frame of delay for the next guest in line. That is negligible next to COOK_TIME.

The hall works differently, because serving takes no time in the present flow: ST_COOK ends and the guest goes to ST_EAT. Making a hall clerk busy until payment would cap the eating guests at the number of hall clerks, which is too harsh. So when cooking ends, I pick the filled hall slot whose clerk currently attends the fewest served guests, taking the first on a tie. That clerk is stored in the entry, the step becomes served, and the FUKI_SERVE balloon goes over that clerk. With a single hall clerk this is exactly the old FirstClerk choice.

The cooking step ends when the guest is served. From that moment the cook counts as free, even though the entry still names the cook for the EXP given later. This is why the step is stored rather than inferred from whether the kitchen field is set.

GiveExp now receives the clerk id from the entry instead of calling FirstClerk. It checks the id against the slots it is given and does nothing when the clerk is no longer there, for example after being moved to another store or dismissed during the meal. Everything after that check is unchanged: the EXP effect, the level-up popup PUP_LVUP and the job-master window. Payment itself does not move. The price, the income effect and CustomerGetStoreEva happen at the end of EAT_TIME as before, and EXP is still given at that moment rather than when the dish is finished.

A few cases need the entry removed early. A guest who loses the chair is sent to ST_EVA at the top of UpdateGuest, and the entry goes at that point so the cook is released at once. A guest who times out removes it before going to ST_EVA. The final removal in ST_EVA drops any leftover entry before the guest leaves humans_s. That matters because guest ids are reused: a new guest gets the highest current id plus one. Removing entries before the guest leaves the list means a new guest can never inherit an old entry. Init and Deserialize2 reset the records together with the other lists.

Some behaviour is left on purpose. A guest in ST_COOK whose cook leaves the slots still finishes cooking. A dish already on the stove is not taken away, and that cook just gets no EXP. If no hall clerk remains, LeastBusyHall returns -1. The dish is still served and the balloon is skipped, exactly as FirstClerk returning -1 behaved before. The only new way to leave unpaid is to wait WAIT_TIME for a cook.

Here is an example. Take kitchen slots {3, 5, -1}, hall slots {7, -1}, and guests A, B and C ordering in that order. Today all three cook at once. Every FUKI_COOK balloon appears over clerk 3, and when they pay, clerk 3 and clerk 7 each gain 3 × SERVE_EXP = 30 while clerk 5 gains nothing. With the new rules, A cooks with clerk 3 and B with clerk 5. C stays in ST_ORDER, counting its wait, until one of them is served, then takes that cook. Clerk 5 ends up with 10 and clerk 3 with 20, or the reverse, depending on which dish finishes first. Clerk 7 still gets 30 as the only hall clerk.

A second example: a guest orders through window 79 just after the only kitchen clerk is removed. Today that guest moves on at once and pays the menu price after COOK_TIME and EAT_TIME. Under the new rules the guest waits 300 frames, gets no dish, leaves after LEAVE_TIME, and pays nothing.

Tests should check three things. First, with one kitchen clerk and two ordering guests, the second guest is still in ST_ORDER while the first is in ST_COOK, and it reaches ST_COOK only after the first is served. Second, with two kitchen clerks, the second clerk's job_exp_ rises by SERVE_EXP after the second guest pays. Third, a guest with an order and an empty kitchen is gone from GetHumans_s after WAIT_TIME plus LEAVE_TIME plus a margin, with no money added. The existing case that waits LEAVE_TIME + 5 and sets the cook's EXP to need − SERVE_EXP should pass unchanged. There is one guest and one cook there, so the first free cook is the same clerk FirstClerk used to return.

@@ -27,6 +27,8 @@
 		public const int COOK_TIME = 60;
 		public const int EAT_TIME = 60;
 		public const int LEAVE_TIME = 30;
+		/// <summary>Frames a guest who ordered waits for a free kitchen clerk before leaving without paying.</summary>
+		public const int WAIT_TIME = 300;
 		/// <summary>Frames a balloon shows.</summary>
 		private const int FUKI_TIME = 40;
 		/// <summary>Balloon categories of AppData.fukiMessage: 食事, 座った, 満腹になりました, 料理完成報告2, 料理開始.</summary>
@@ -55,6 +57,22 @@
 		private int[] appear_cnt_ = new int[STORE_NUM];
 		private int[] stop_pup_ = new int[STORE_NUM];
 
+		/// <summary>
+		/// Per store, in the order the dishes were ordered, the work of each guest who ordered:
+		/// int[]{guest id, kitchen clerk id, hall clerk id, frames waited for a cook, step}.
+		/// It lives only while the guest stays and is not saved.
+		/// </summary>
+		private java.util.Vector[] works_ = NewLists();
+		private const int W_GUEST = 0;
+		private const int W_KITCHEN = 1;
+		private const int W_HALL = 2;
+		private const int W_WAIT = 3;
+		private const int W_STEP = 4;
+		/// <summary>Steps of a work: waiting for a kitchen clerk, cooking, served (eating).</summary>
+		private const int STEP_WAIT = 0;
+		private const int STEP_COOK = 1;
+		private const int STEP_SERVED = 2;
+
 		public static HumanManager GetInstance()
 		{
 			if (instance_ == null)
@@ -74,6 +92,7 @@
 			dishs = NewLists();
 			appear_cnt_ = new int[STORE_NUM];
 			stop_pup_ = new int[STORE_NUM];
+			works_ = NewLists();
 		}
 
 		private static java.util.Vector[] NewLists()
@@ -335,12 +354,15 @@
 
 		/// <summary>
 		/// One step of a guest's visit. ST_ORDER: after ORDER_TIME a rated guest orders the dish of
-		/// the store's set that suits its element weights best (an unrated one waits for 79). ST_COOK:
-		/// the kitchen cooks for COOK_TIME and the hall clerk serves. ST_EAT: after EAT_TIME the guest
-		/// pays the price into the money and the store's income of the month, rates the store (a guest
-		/// served through 79 rated it when ordering) and the clerks get SERVE_EXP. ST_EVA: after
-		/// LEAVE_TIME the guest leaves with the chair and the table's dishes. A guest who lost the
-		/// chair leaves without paying.
+		/// the store's set that suits its element weights best (an unrated one waits for 79). A guest
+		/// who ordered waits, in the order the dishes were ordered, for a kitchen clerk who cooks no
+		/// other dish; after WAIT_TIME without one the guest leaves without paying. ST_COOK: that
+		/// clerk cooks for COOK_TIME and the hall clerk who attends the fewest eating guests serves.
+		/// ST_EAT: after EAT_TIME the guest pays the price into the money and the store's income of
+		/// the month, rates the store (a guest served through 79 rated it when ordering) and the cook
+		/// and the server get SERVE_EXP if still in the store. ST_EVA: after LEAVE_TIME the guest
+		/// leaves with the chair and the table's dishes. A guest who lost the chair leaves without
+		/// paying.
 		/// </summary>
 		private void UpdateGuest(int store, Human h)
 		{
@@ -349,6 +371,7 @@
 			h.cnt++;
 			if (h.state != Human.ST_EVA && !h.IsSeated())
 			{
+				EndWork(store, h);
 				h.AddCommandChangeState(Human.ST_EVA);
 				return;
 			}
@@ -356,8 +379,25 @@
 			{
 				if (h.older_menu.Size() > 0)
 				{
-					Fukidashi(store, GetClerkFromId(store, FirstClerk(p.now_store[store].clerk_kitchen)), FUKI_COOK);
-					h.AddCommandChangeState(Human.ST_COOK);
+					int[] work = FindWork(store, h.id);
+					if (work == null)
+					{
+						work = new int[] { h.id, -1, -1, 0, STEP_WAIT };
+						works_[store].AddElement(work);
+					}
+					int cook = IsFirstInLine(store, work) ? FreeCook(store, p.now_store[store].clerk_kitchen) : -1;
+					if (cook != -1)
+					{
+						work[W_KITCHEN] = cook;
+						work[W_STEP] = STEP_COOK;
+						Fukidashi(store, GetClerkFromId(store, cook), FUKI_COOK);
+						h.AddCommandChangeState(Human.ST_COOK);
+					}
+					else if (++work[W_WAIT] >= WAIT_TIME)
+					{
+						EndWork(store, h);
+						h.AddCommandChangeState(Human.ST_EVA);
+					}
 				}
 				else if (h.cnt >= ORDER_TIME && ap.guest_[h.data_index].storeEva_highScore != 0)
 				{
@@ -368,7 +408,14 @@
 			}
 			else if (h.state == Human.ST_COOK && h.cnt >= COOK_TIME)
 			{
-				Fukidashi(store, GetClerkFromId(store, FirstClerk(p.now_store[store].clerk_hall)), FUKI_SERVE);
+				int[] work = FindWork(store, h.id);
+				int hall = LeastBusyHall(store, p.now_store[store].clerk_hall);
+				if (work != null)
+				{
+					work[W_HALL] = hall;
+					work[W_STEP] = STEP_SERVED;
+				}
+				Fukidashi(store, GetClerkFromId(store, hall), FUKI_SERVE);
 				h.AddCommandChangeState(Human.ST_EAT);
 			}
 			else if (h.state == Human.ST_EAT)
@@ -389,8 +436,13 @@
 				{
 					data.PlayerData.CustomerGetStoreEva(0, h);
 				}
-				GiveExp(store, p.now_store[store].clerk_kitchen);
-				GiveExp(store, p.now_store[store].clerk_hall);
+				int[] work = FindWork(store, h.id);
+				if (work != null)
+				{
+					GiveExp(store, p.now_store[store].clerk_kitchen, work[W_KITCHEN]);
+					GiveExp(store, p.now_store[store].clerk_hall, work[W_HALL]);
+					EndWork(store, h);
+				}
 				Fukidashi(store, h, FUKI_FULL);
 				h.AddCommandChangeState(Human.ST_EVA);
 			}
@@ -401,6 +453,7 @@
 					h.Proc_registPartChair(h);
 					h.use_tableSetMath.ClearTable(store);
 				}
+				EndWork(store, h);
 				humans_s[store].RemoveElement(h);
 			}
 		}
@@ -431,15 +484,121 @@
 			return best;
 		}
 
+		/// <summary>The work of the guest with that number in the store, or null.</summary>
+		private int[] FindWork(int store, int guestId)
+		{
+			java.util.Vector list = works_[store];
+			for (int i = 0; i < list.Size(); i++)
+			{
+				int[] w = (int[])list.ElementAt(i);
+				if (w[W_GUEST] == guestId)
+				{
+					return w;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Ends the guest's work and frees its clerks.</summary>
+		private void EndWork(int store, Human h)
+		{
+			int[] w = FindWork(store, h.id);
+			if (w != null)
+			{
+				works_[store].RemoveElement(w);
+			}
+		}
+
+		/// <summary>Whether no guest who ordered before still waits for a kitchen clerk.</summary>
+		private bool IsFirstInLine(int store, int[] work)
+		{
+			java.util.Vector list = works_[store];
+			for (int i = 0; i < list.Size(); i++)
+			{
+				int[] w = (int[])list.ElementAt(i);
+				if (w == work)
+				{
+					return true;
+				}
+				if (w[W_STEP] == STEP_WAIT)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>The number of works at the step that the clerk does in the field (W_KITCHEN or W_HALL).</summary>
+		private int CountWork(int store, int field, int clerkId, int step)
+		{
+			java.util.Vector list = works_[store];
+			int n = 0;
+			for (int i = 0; i < list.Size(); i++)
+			{
+				int[] w = (int[])list.ElementAt(i);
+				if (w[field] == clerkId && w[W_STEP] == step)
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>The clerk id of the first filled slot whose clerk cooks no dish now, or -1.</summary>
+		private int FreeCook(int store, int[] slots)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] != -1 && CountWork(store, W_KITCHEN, slots[i], STEP_COOK) == 0)
+				{
+					return slots[i];
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>The clerk id of the filled slot whose clerk attends the fewest eating guests (the first of a tie), or -1.</summary>
+		private int LeastBusyHall(int store, int[] slots)
+		{
+			int best = -1;
+			int bestNum = int.MaxValue;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == -1)
+				{
+					continue;
+				}
+				int n = CountWork(store, W_HALL, slots[i], STEP_SERVED);
+				if (n < bestNum)
+				{
+					best = slots[i];
+					bestNum = n;
+				}
+			}
+			return best;
+		}
+
+		private static bool InSlots(int[] slots, int clerkId)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == clerkId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
-		/// The first clerk of the slots gets SERVE_EXP: the EXP rises over the figure, a level up
-		/// shows with popup 1, and a mastered job opens the job-master window (68).
+		/// The clerk who did the work gets SERVE_EXP if the clerk is still in one of the slots: the EXP
+		/// rises over the figure, a level up shows with popup 1, and a mastered job opens the
+		/// job-master window (68).
 		/// </summary>
-		private void GiveExp(int store, int[] slots)
+		private void GiveExp(int store, int[] slots, int clerkId)
 		{
 			main.AppData ap = main.AppData.GetInstance();
-			int clerkId = FirstClerk(slots);
-			if (clerkId == -1)
+			if (clerkId == -1 || !InSlots(slots, clerkId))
 			{
 				return;
 			}
@@ -565,7 +724,8 @@
 
 		/// <summary>
 		/// Second pass after the maps are final: the guests of the save do not come back (their
-		/// tables are rebuilt empty), and a slot without a map has nobody on it.
+		/// tables are rebuilt empty and no clerk is left at work for them), and a slot without a map
+		/// has nobody on it.
 		/// </summary>
 		public void Deserialize2()
 		{
@@ -574,6 +734,7 @@
 			{
 				humans_s[s].RemoveAllElements();
 				dishs[s].RemoveAllElements();
+				works_[s].RemoveAllElements();
 				if (s < maps.Length && maps[s] != null)
 				{
 					continue;
